Init in the value list dialog mixes decoding the code:value string with filling the grid, so the reading rules sit apart from the code that writes the same format. Keep both halves of the format together, with the same results for existing callers.

Init opens by splitting its code argument on '|' and then on ':', collecting the pairs in a dictionary, and only then clears the grid and walks the dictionary records. The first job is pure string work and touches no control. Its counterpart is the end of GetValueCode, which joins a row's Tag and trimmed value with ":" and the pairs with "|". The two are halves of one format, yet the reading half is buried in a method about rows, so anyone changing a separator or a rule has to find it there.

I move the decoding into a private static method, ParseValueCode, directly after GetValueCode, and let Init ask it for the dictionary. Being static, it cannot quietly start depending on the grid. I considered shared constants for the separators instead, but Split takes characters while Join and the concatenation use strings, so that adds conversions and still leaves Init doing two jobs. A separate class for the format is too much for one short loop with one user. The public signatures stay put, since the building controls call Init with a code, a dictionary and an edit flag and then read GetValueCode.

The reading rules must survive exactly. For "A:5|B|C:1:2|A:7" the present loop skips B because it has no colon, keeps only "1" for C, and lets the later A win, giving A as "7" and C as "1". The new method gives the same dictionary, because the loop and its condition are the same. A null code is still treated as an empty string: the split gives one empty part with no colon, so the dictionary is empty before and after.

The comment on those rules goes with the loop, as it explains the parsing and not the grid. A test should pin down those two inputs through Init followed by GetValueCode, with a dictionary holding A, B and C; the first should probably come back as "A:7|C:1" if the records are in that order.

@@ -32,14 +32,7 @@
 
         public void Init(string code, recArrayCODE dict, bool bEdit)
         {
-            Dictionary<string, string> values = new Dictionary<string, string>();
-            foreach (string part in (code ?? string.Empty).Split('|'))
-            {
-                string[] cv = part.Split(':');
-                // A part without ':' is skipped, for "a:1:2" only "1" is kept, and a code given
-                // twice keeps its last value.
-                if (cv.Length > 1) values[cv[0]] = cv[1];
-            }
+            Dictionary<string, string> values = ParseValueCode(code);
             dgvValues.Rows.Clear();
             foreach (recRecordCODE rec in dict.Records)
             {
@@ -65,6 +58,20 @@
                 if (val != string.Empty) pairs.Add(row.Tag + ":" + val);
             }
             return string.Join("|", pairs.ToArray());
+        }
+
+        // Reads the format that GetValueCode writes.
+        private static Dictionary<string, string> ParseValueCode(string code)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string part in (code ?? string.Empty).Split('|'))
+            {
+                string[] cv = part.Split(':');
+                // A part without ':' is skipped, for "a:1:2" only "1" is kept, and a code given
+                // twice keeps its last value.
+                if (cv.Length > 1) values[cv[0]] = cv[1];
+            }
+            return values;
         }
 
         private void InitializeComponent()
